In a CANAPE_EXT block, the DISPLAY colour is kept only as one raw integer. In a property grid that integer shows in decimal, for example 16711680, and nothing says which colour it is. Changing one channel means working out the packed number by hand.

The DISPLAY entry should also show the colour's red, green and blue parts and an HTML-style "#RRGGBB" text, with red, green and blue editable. The colour itself should show in hex, like the addresses next to it. What the parser reads and what XML serialization writes must not change.

Today the DISPLAY branch of parseInternal reads exactly three tokens after the keyword. The first becomes Color through parse2IntVal and a cast to int, and the next two become Min and Max as doubles. DisplayType stores the colour in a private int and exposes it as a plain int property marked XmlAttribute, with no converter. It is the only way to see or change the colour. Because DisplayType carries ExpandableObjectConverter, a property grid opens it and lists Color, Min and Max. Color appears as a signed decimal number.

The colour in a DISPLAY entry is a packed RGB value. I take it to follow the Windows COLORREF layout, 0x00BBGGRR: red in the lowest byte, green in the next and blue in the third. Under that layout a decimal such as 16711680 is pure blue and 255 is pure red. Neither fact can be read from the number shown in the grid. Someone who wants a slightly darker green has to convert to hex, change the middle byte and convert back. That is the gap I want to close, and it belongs to this class's own job: DisplayType is the only place that knows this integer is a colour.

The plan has three parts. Color gets the TCHexType converter, which this file already puts on Version, BaseAddress, BaseAddressExt and OffsetSegment, so its bytes are visible at a glance. TCHexType already sits on an int member, OffsetSegment, so putting it on the int Color is the same kind of use. DisplayType also gets three byte properties, Red, Green and Blue, taken from the backing field, plus a read-only HtmlColor string in "#RRGGBB" form. All four new members are marked XmlIgnore. The XML form of a DisplayType then still holds only the Color, Min and Max attributes, so saved data and anything that reads it are unaffected.

I derive the components from _color on every read instead of storing them. Storing them would mean four sources of truth that can drift apart. A caller assigning Color directly, as parseInternal does through the object initializer, would leave stale channel values behind. Computed getters avoid that: Red is _color masked with 0xFF, Green is _color shifted right by 8 and masked, and Blue is shifted right by 16 and masked. HtmlColor formats those three bytes as two uppercase hex digits each, in red-green-blue order. That order differs from the storage order, and that is the point of offering it.

The setters write back into _color, so editing one channel in the grid updates Color. Each setter clears only its own byte with a mask and ORs in the new value shifted into place. Red uses (_color & ~0xFF) | value, Green uses ~0xFF00 with value << 8, and Blue uses ~0xFF0000 with value << 16. The byte value is promoted to int before the shift and the OR, so nothing overflows and no cast is needed on the int side. The top byte of _color is never touched. If a file carries something in the upper byte, such as a flag, or a value that went negative through the (int) cast, editing a channel keeps it. HtmlColor likewise ignores the upper byte rather than printing eight digits.

I considered swapping the int for System.Drawing.Color or a custom colour struct. That would change the type of a public property that other code may use. It would change the XML attribute's content and add a dependency this file does not have. Keeping Color an int, with its XmlAttribute, and adding derived views on top leaves every current reader and writer working.

Another option is to do the splitting in parseInternal, reading the colour token into three fields there. That puts the knowledge in the parser, when the need is in the model. It would also leave objects built any other way, including ones read back from XML, without components. Putting the logic in DisplayType covers every source of a DisplayType the same way.

The parser itself stays as it is. The DISPLAY case still consumes exactly three tokens in the same order, still casts the colour with (int), and still passes false to parse2DoubleVal for Min and Max. Only its comment is extended to say that the colour is kept raw and that DisplayType offers the channels. The file's header comment gets one sentence for the same reason, and the DisplayType summary says what the class now exposes. I also give the outer Display property a short summary noting that it stays null until a DISPLAY keyword is parsed, matching what the existing field comment says for _display.

Worked example, for a DISPLAY entry whose tokens are 255, 0 and 100. Today Display.Color is 255, and the grid shows 255 in decimal with Min 0 and Max 100. With the new members, Color is still 255, now shown through TCHexType. Red reads 255, Green 0, Blue 0 and HtmlColor "#FF0000". For a colour token of 16711680, which is 0xFF0000, the present grid shows only 16711680. Afterwards Red and Green are 0, Blue is 255 and HtmlColor reads "#0000FF".

Editing example: start from Color 0x00FF0000 and set Red to 0x12 in the grid. The setter clears the low byte, which is already zero, and ORs in 0x12, giving 0x00FF0012. Blue stays 255, Green stays 0 and HtmlColor becomes "#1200FF". Setting Blue to 0 afterwards gives 0x00000012. A colour of 0x01FF8040, with a non-zero top byte, reads Red 0x40, Green 0x80, Blue 0xFF and HtmlColor "#4080FF". Setting Green to 0 on it gives 0x01FF0040; the 0x01 is kept.

Negative values need a short check. If the token parsed to something above int.MaxValue, the (int) cast gives a negative _color. The masks and shifts still behave: the right shift is arithmetic, but every getter masks with 0xFF afterwards, so each channel lands in 0..255. The setters' masks, ~0xFF and so on, are negative int constants that keep the sign bit, so the upper byte and the sign survive a channel edit.

Other code that reads Display probably uses only Color, Min and Max and is unaffected. The node's Name override, the LinkMapType and VirtualConvType classes, the constructors used when a CANAPE_EXT node is built under IF_DATA, and the getNode lookups elsewhere all keep their current behaviour. XmlSerializer should probably skip the get-only HtmlColor anyway. I still mark it XmlIgnore so the intent is explicit and matches the three settable channels, which it would otherwise serialize as elements.

A test should pin down the byte order with an asymmetric value. Setting Color to 0x00332211 must give Red 0x11, Green 0x22, Blue 0x33 and HtmlColor "#112233". Setting each channel must change only its own byte, including when the top byte is set or Color is negative. A round trip through XmlSerializer must produce a DisplayType element whose only attributes are Color, Min and Max, with no Red, Green, Blue or HtmlColor. Parsing the token list 2, DISPLAY, 5, 0, 255 must still give Version 2, Color 5, Min 0 and Max 255, and now Red 5 with Green and Blue 0.

@@ -4,7 +4,9 @@
  * tokens for LINK_MAP, DISPLAY and VIRTUAL_CONVERSION keywords. Each keyword is followed by a
  * fixed number of value tokens, which become a nested LinkMapType, DisplayType or VirtualConvType
  * object. The nested objects mark their members with XmlAttribute for XML serialization and use an
- * expandable converter, so a property grid can show their fields inline.
+ * expandable converter, so a property grid can show their fields inline. The DISPLAY colour is also
+ * offered as separate red, green and blue bytes and as "#RRGGBB" text; these views are derived from
+ * the stored colour, can be edited in a property grid and are not written to XML.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -58,6 +60,10 @@
             set { _linkMap = value; }
         }
 
+        /// <summary>
+        /// Stays null until a DISPLAY keyword is parsed. Its colour can be read and edited through
+        /// the Red, Green and Blue members of DisplayType as well as through Color.
+        /// </summary>
         [Category("Data")]
         public DisplayType Display
         {
@@ -124,7 +130,8 @@
 
                     case "DISPLAY":
                         // Reads exactly three tokens: the colour as an integer, then minimum and
-                        // maximum as doubles.
+                        // maximum as doubles. The colour is kept as the raw integer; DisplayType
+                        // derives its red, green and blue parts from it.
                         Display = new DisplayType
                         {
                             Color = (int)parameterList[i++].parse2IntVal(),
@@ -227,7 +234,9 @@
 
 
         /// <summary>
-        /// Groups the DISPLAY values in the same expandable form.
+        /// Groups the DISPLAY values in the same expandable form. Besides the raw colour it exposes
+        /// the red, green and blue bytes of the 0x00BBGGRR layout and an "#RRGGBB" text; these are
+        /// computed from Color on every read and are not serialized.
         /// </summary>
         [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
         public sealed class DisplayType
@@ -236,7 +245,12 @@
             double _min;
             double _max;
 
-            [XmlAttribute]
+            /// <summary>
+            /// Packed colour in 0x00BBGGRR layout, shown in hex in a property grid. Red, Green,
+            /// Blue and HtmlColor are derived from this value.
+            /// </summary>
+            [XmlAttribute]
+            [TypeConverter(typeof(TCHexType))]
             public int Color
             {
                 get { return _color; }
@@ -256,6 +270,47 @@
                 get { return _max; }
                 set { _max = value; }
             }
+
+            /// <summary>
+            /// Red part of Color, taken from the lowest byte. Setting it replaces only that byte,
+            /// so the other channels and the upper byte of Color are kept.
+            /// </summary>
+            [XmlIgnore]
+            public byte Red
+            {
+                get { return (byte)(_color & 0xFF); }
+                set { _color = (_color & ~0xFF) | value; }
+            }
+
+            /// <summary>
+            /// Green part of Color, taken from the second byte. Setting it replaces only that byte.
+            /// </summary>
+            [XmlIgnore]
+            public byte Green
+            {
+                get { return (byte)((_color >> 8) & 0xFF); }
+                set { _color = (_color & ~0xFF00) | (value << 8); }
+            }
+
+            /// <summary>
+            /// Blue part of Color, taken from the third byte. Setting it replaces only that byte.
+            /// </summary>
+            [XmlIgnore]
+            public byte Blue
+            {
+                get { return (byte)((_color >> 16) & 0xFF); }
+                set { _color = (_color & ~0xFF0000) | (value << 16); }
+            }
+
+            /// <summary>
+            /// The colour as "#RRGGBB" text in red, green, blue order; the upper byte of Color is
+            /// not part of it.
+            /// </summary>
+            [XmlIgnore]
+            public string HtmlColor
+            {
+                get { return string.Format("#{0:X2}{1:X2}{2:X2}", Red, Green, Blue); }
+            }
         }
 
 
